Two checks in the wood-record validation are long chains that fetch the same field again for every alternative. The Wer/Wie combination check reads both fields nine times, and the remark check builds the formatted remark ten times. This makes the allowed values hard to read and easy to mistype. Each check should read its field once and test it against one clear set of allowed or forbidden values. Messages and accepted values must stay exactly the same.

The Wer/Wie check forms Field("Wer").lVal * 10 + Field("Wie").lVal nine times, once for each allowed pair 11, 12, 13, 21, 22, 23, 31, 33 and 44. It ORs the nine comparisons and negates the result. The remark check calls Field("Bemerkung_holz").GetFormatedValue() ten times, once for each forbidden character, and ORs the IndexOf results. Both give the right answer. They are still the most repetitive conditions in the method. Checking which combinations are allowed, or which characters are banned, means reading through the duplicated calls. Adding or dropping a pair means copying the whole expression again, and one wrong operator would pass unnoticed.

For Wer/Wie I compute the combined value once into a local, wk, and look it up in a literal long array with Array.IndexOf. The two checks just above already return when either lVal is null, so using .Value on both nullable longs is safe and keeps the plain long arithmetic. I prefer this to Globals.ConvertToLong because it makes no assumption about how that helper treats null. The method already uses Array.IndexOf for every list lookup, so the new check matches the file's style. The comment above the check ("Wer*10+Wie must be one of the listed pairs") stays accurate.

For the remark I read the formatted value once into a local and call string.IndexOfAny with a char array holding the same ten characters: < > ? " : | \ / * and the single quote. IndexOfAny returns the position of the first of these characters, or -1 when none is present. The condition ">= 0" therefore matches exactly when the old OR chain matched. The trailing padding from GetFormatedValue contains no forbidden character, so the padding changes nothing. The message and the returned tbBemerkung_holz stay the same. I considered hoisting both arrays into static fields. That would add a third spot in the class for a small gain, so I keep them local next to their only use.

Examples for Wer/Wie: Wer 3 with Wie 2 gives 32. The old chain finds no equal term and rejects it with "Kombination unzulässig!". The new lookup returns -1 and rejects it the same way. Wer 4 with Wie 4 gives 44, which both versions accept. For the remark, "Stamm 3/4" contains '/': the old chain's IndexOf('/') and the new IndexOfAny both return 7, so the record is rejected. "Stamm 3-4" passes both versions.

A test should try every pair from 11 to 44 and check that exactly the nine listed ones pass. It should also send a remark with each of the ten forbidden characters, each alone, plus one clean remark, and check that only the clean one is accepted. Nothing else in the method depends on these two expressions, so no other code needs to change.

@@ -203,11 +203,9 @@
             }
             // Wer*10+Wie must be one of the listed pairs. For example, Wer 3 and Wie 1 give 31,
             // which passes, while Wer 3 and Wie 2 give 32, which is rejected.
-            if (!((Field("Wer").lVal * 10 + Field("Wie").lVal == 11) || (Field("Wer").lVal * 10 + Field("Wie").lVal == 12) ||
-                (Field("Wer").lVal * 10 + Field("Wie").lVal == 13) || (Field("Wer").lVal * 10 + Field("Wie").lVal == 21) ||
-                (Field("Wer").lVal * 10 + Field("Wie").lVal == 22) || (Field("Wer").lVal * 10 + Field("Wie").lVal == 23) ||
-                (Field("Wer").lVal * 10 + Field("Wie").lVal == 31) || (Field("Wer").lVal * 10 + Field("Wie").lVal == 33) ||
-                (Field("Wer").lVal * 10 + Field("Wie").lVal == 44)))
+            // Both values are known to be non-null here because of the two checks above.
+            long wk = Field("Wer").lVal.Value * 10 + Field("Wie").lVal.Value;
+            if (Array.IndexOf(new long[] { 11, 12, 13, 21, 22, 23, 31, 33, 44 }, wk) == -1)
             {
                 theApp.ShowMessageHard("Kombination unzulässig!", 1, 150);
                 return tbWer;
@@ -587,15 +585,8 @@
                 return CentralField;
             }
             // The remark may not contain any of < > ? " : | \ / * or the single quote.
-            if (Field("Bemerkung_holz").GetFormatedValue().IndexOf('<') >= 0 ||
-                Field("Bemerkung_holz").GetFormatedValue().IndexOf('>') >= 0 ||
-                Field("Bemerkung_holz").GetFormatedValue().IndexOf('?') >= 0 ||
-                Field("Bemerkung_holz").GetFormatedValue().IndexOf('"') >= 0 ||
-                Field("Bemerkung_holz").GetFormatedValue().IndexOf(':') >= 0 ||
-                Field("Bemerkung_holz").GetFormatedValue().IndexOf('|') >= 0 ||
-                Field("Bemerkung_holz").GetFormatedValue().IndexOf('\\') >= 0 ||
-                Field("Bemerkung_holz").GetFormatedValue().IndexOf('/') >= 0 ||
-                Field("Bemerkung_holz").GetFormatedValue().IndexOf('*') >= 0 || Field("Bemerkung_holz").GetFormatedValue().IndexOf('\'') >= 0)
+            string bem = Field("Bemerkung_holz").GetFormatedValue();
+            if (bem.IndexOfAny(new char[] { '<', '>', '?', '"', ':', '|', '\\', '/', '*', '\'' }) >= 0)
             {
                 theApp.ShowMessageHard("In der Bemerkung befindet sich ein unerlaubtes Sonderzeichen!", 1, 1);
                 return tbBemerkung_holz;
